Reading an audio convert profile from XML gives poor errors today. A bad numeric attribute such as channels="two" ends in a bare "Input string was not in a correct format" that names neither the attribute nor the profile. Passing a comment or text node ends in a NullReferenceException. A codec list whose first entry is empty, such as ";libmp3lame", is accepted quietly and only fails much later, when the encoder is looked up. Loading should fail at once, with a message that names the attribute, its value and the profile, so broken configuration can be found and fixed.

`FromXmlNode` is the single place that turns a stored profile element back into an `AudioConvertProfile`. For input it did not write itself, it relies entirely on exceptions from the framework. When the node is not an element, `node as XmlElement` yields null and the first `element.GetAttribute("name")` throws a NullReferenceException. The comment above the cast even says so. When a numeric attribute holds text that is not an integer, `int.Parse` throws a FormatException whose message says only that the input string is in the wrong format. Nothing in it says which of the five numeric attributes failed, or which profile was being loaded. A value too large for an int throws an OverflowException that is just as anonymous.

The bitrate attribute is an awkward case. `ToXmlElement` writes `BitrateKB.ToString()`, and `BitrateKB` is a double. The configuration code fills it with `double.Parse(bitrate)`. A profile with a fractional bitrate of 128.5 is therefore saved as "128.5" in an invariant-style culture, and `FromXmlNode` then feeds that to `int.Parse`. So a file this class wrote can fail to load, and today the message gives no hint that the bitrate is the cause. I am not changing how bitrate is parsed. That would change what gets loaded, and this task is about reporting errors. A message that says the bitrate value is not a whole number at least points straight at the cause.

The codec gap is quieter. The `EncoderName` setter keeps only the first entry of a ';' or ',' separated list. For ";libmp3lame" that first entry is the empty string. `FromXmlNode` assigns it only because the raw attribute is non-empty, so the profile carries an empty encoder name. Elsewhere in the program the encoder is looked up as `SupportedFormats.AudioEncoders[acp.EncoderName]`. That lookup is where this surfaces, far from the XML that caused it, probably as a KeyNotFoundException. A codec attribute that is present but whose first entry is blank or whitespace is a malformed profile, and reading it is the right moment to say so.

For the numeric attributes I am adding one private helper. It takes the attribute name, the raw text and the profile name, and calls `int.Parse` exactly as before. It catches FormatException and OverflowException and rethrows the same exception type, with a descriptive message and the original exception as the inner exception. Keeping the types matters. Any caller that already catches FormatException around profile loading keeps working, and the parsing rules stay those of `int.Parse` under the current culture. I considered `int.TryParse`, which avoids the try/catch. But it merges overflow into a plain false and would turn today's OverflowException into a FormatException, a needless change in behaviour.

The message is built by a second small helper, so the numeric and codec errors read alike. It reads "Attribute 'X' of audio convert profile 'Y' has value 'Z', which …". When the profile has no name attribute, it says "an unnamed audio convert profile" instead of printing empty quotes. The profile name is available because `FromXmlNode` reads `name` first and keeps it in the local `name`, so I pass that local straight through. The raw attribute value is quoted as-is, so a stray space or comma in the value shows up plainly.

For the node type, I reject a non-element node with an ArgumentException whose parameter name is `node`. Its message gives the node's `Name` and `NodeType`, for example "#comment" and Comment. This replaces today's NullReferenceException. A caller could notice that, but nothing sensible can depend on catching a NullReferenceException here. The argument is simply of the wrong kind, and ArgumentException says exactly that. The null-node case is left alone: it still returns `SampleProfile`, which the comment on that field describes.

For the codec check, I assign the attribute to `result.EncoderName` as before and then look at what the setter kept. If that is null, empty or whitespace, I throw a FormatException through the same message helper. Checking after the setter, not parsing the list again, means the rule always matches what the setter actually stores. If the setter's splitting ever changes, the check follows it. A codec of "libmp3lame;libshine" still loads as "libmp3lame", and a missing codec attribute still leaves `EncoderName` unset, exactly as now.

To show the difference, take an element with name="voice" and channels="two". Today that throws FormatException with the framework's generic text. With the new lines it throws FormatException with the message "Attribute 'channels' of audio convert profile 'voice' has value 'two', which is not a whole number." The original exception is kept as the inner exception. Take an unnamed element with bitrate="128.5". Today the error is just as anonymous. With the new lines it reads "Attribute 'bitrate' of an unnamed audio convert profile has value '128.5', which is not a whole number." Index1="99999999999" now gives an OverflowException that says the value is outside the range of a 32-bit integer.

Every successful load stays the same. The same attributes are read in the same order, with the same defaults when they are absent. The same `FormatName` fallback to `targettype` applies, and the same presence rule for `Predefined`. `ToXmlElement`, `Duplicate` and the properties do not change, so the stored format is untouched. The configuration code that builds profiles by setting properties directly never goes through these paths.

Two comments become false and need fixing. The one above the cast describes the null dereference. The one above the channels parse says a non-integer throws FormatException out of the method, which is now only partly the whole story. I am also giving `FromXmlNode` an XML doc comment that lists the exceptions, since callers loading user-edited configuration need to know what to catch. The new exception types come from `System`, which the file does not yet import, so it needs `using System;`.

The edge cases are these. An empty numeric attribute is still skipped by the existing `string.IsNullOrEmpty` checks and never reaches the helper. A whitespace-only numeric value such as " " is not empty, so it reaches `int.Parse`. That already failed before, and it now fails with a message that quotes the spaces. A codec of "," or " ;aac" is now rejected. I accept that, because such a profile could never have been used to encode anything. The attribute names in messages are spelled exactly as they appear in the XML, including the capitalised "Index1" and "Index2", so a user can search the file for them.

Tests should pin down several things. A text or comment node gives ArgumentException with ParamName "node". Each numeric attribute with a non-integer value gives FormatException whose message contains that attribute's name, its value and the profile name, with a non-null InnerException. An out-of-range integer gives OverflowException. A codec of ";libmp3lame" gives FormatException naming "codec". Finally, a profile written by `ToXmlElement` with integral values still loads to an equal set of property values.

@@ -5,6 +5,7 @@
  * omitted values return as defaults. The EncoderName setter trims a list of codec names to its
  * first entry, and FormatName falls back to TargetType when it is not given.
  */
+using System;
 using System.Xml;
 
 namespace RaldaLor.Utils.Compress.FFmpeg
@@ -109,15 +110,29 @@
 
 
 
+        /// <summary>
+        /// Reads a profile from an element written by ToXmlElement. A null node returns SampleProfile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not an XML element.</exception>
+        /// <exception cref="FormatException">A numeric attribute is not a whole number, or the codec
+        /// attribute does not start with an encoder name. The message names the attribute, its value
+        /// and the profile.</exception>
+        /// <exception cref="OverflowException">A numeric attribute does not fit a 32-bit integer.</exception>
         public static AudioConvertProfile FromXmlNode(XmlNode node)
         {
             if (node == null)
             {
                 return SampleProfile;
             }
-            // The node must be an element; any other node type makes element null, and the first
-            // GetAttribute call throws.
+            // The node must be an element; any other node type is rejected with an ArgumentException
+            // that names the node and its type.
             var element = node as XmlElement;
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    $"An audio convert profile must be read from an XML element, but node '{node.Name}' is of type {node.NodeType}.",
+                    nameof(node));
+            }
 
             var result = new AudioConvertProfile();
 
@@ -132,6 +147,12 @@
             if (!string.IsNullOrEmpty(codec))
             {
                 result.EncoderName = codec;
+                // The setter keeps only the first list entry; a blank first entry would leave the
+                // profile without a usable encoder, so it is reported here instead of at encode time.
+                if (string.IsNullOrWhiteSpace(result.EncoderName))
+                {
+                    throw new FormatException(DescribeBadAttribute("codec", codec, name, "does not start with an encoder name"));
+                }
             }
 
             var additional = element.GetAttribute("additional");
@@ -150,9 +171,10 @@
             var channels = element.GetAttribute("channels");
             if (!string.IsNullOrEmpty(channels))
             {
-                // Numeric attributes go through int.Parse, so a non-integer value throws
-                // FormatException out of this method.
-                result.Channels = int.Parse(channels);
+                // Numeric attributes go through ParseIntAttribute, so a non-integer value throws a
+                // FormatException, and an out-of-range one an OverflowException, naming the attribute,
+                // its value and the profile.
+                result.Channels = ParseIntAttribute("channels", channels, name);
             }
 
             var format = element.GetAttribute("format");
@@ -170,25 +192,25 @@
             var samplerate = element.GetAttribute("samplerate");
             if (!string.IsNullOrEmpty(samplerate))
             {
-                result.Samplerate = int.Parse(samplerate);
+                result.Samplerate = ParseIntAttribute("samplerate", samplerate, name);
             }
 
             var bitrate = element.GetAttribute("bitrate");
             if (!string.IsNullOrEmpty(bitrate))
             {
-                result.BitrateKB = int.Parse(bitrate);
+                result.BitrateKB = ParseIntAttribute("bitrate", bitrate, name);
             }
 
             var index1 = element.GetAttribute("Index1");
             if (!string.IsNullOrEmpty(index1))
             {
-                result.Index1 = int.Parse(index1);
+                result.Index1 = ParseIntAttribute("Index1", index1, name);
             }
 
             var index2 = element.GetAttribute("Index2");
             if (!string.IsNullOrEmpty(index2))
             {
-                result.Index2 = int.Parse(index2);
+                result.Index2 = ParseIntAttribute("Index2", index2, name);
             }
 
             var predefined = element.GetAttribute("Predefined"); /*should be false by default, to indicate this profile can be removed*/
@@ -206,6 +228,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses an integer attribute of a profile element with int.Parse. A failure is rethrown as
+        /// the same exception type, with a message naming the attribute, its value and the profile.
+        /// </summary>
+        private static int ParseIntAttribute(string attributeName, string text, string profileName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(attributeName, text, profileName, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(attributeName, text, profileName, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(string attributeName, string text, string profileName, string problem)
+        {
+            var owner = string.IsNullOrEmpty(profileName)
+                ? "an unnamed audio convert profile"
+                : $"audio convert profile '{profileName}'";
+            return $"Attribute '{attributeName}' of {owner} has value '{text}', which {problem}.";
+        }
+
         public XmlElement ToXmlElement(XmlDocument doc, string nodename)
         {
             var xmlelement = doc.CreateElement(nodename);
